A ray intersection description can only be filled one value at a time. Moving a ray means writing the point and the direction separately, and if the second write fails, the description keeps one value from the new ray and one from the old, so a later intersection runs along a ray nobody asked for. The two flags and the clipping planes object have the same gap.

Callers should be able to read or write a ray as a whole, write the options as a whole, and create a description that is already aimed. A failed write should put earlier values back and report the failure. Existing members must behave as they do now.

A ray is a point and a direction together; neither means anything to an intersection without the other. The class treats them as two unrelated values. The Direction setter calls SetDirection and throws a SimNCException when the result is not SUCCESS, and the Point setter does the same with SetPoint. Each one is correct by itself, but neither knows that its partner may have been written a moment earlier.

The weakness shows in the order of events. I take a description that holds the point (0, 0, 100) and the direction (0, 0, -1), and a caller who wants the point (50, 20, 100) with the direction (0, -1, 0). The caller assigns Direction first, and that succeeds. The caller then assigns Point, and the native side refuses. The exception is right, but the description now holds (0, 0, 100) with (0, -1, 0), which is neither the old ray nor the new one.

If the caller drops the description after the exception, no harm is done. If the description is kept and reused, which is natural for something queried repeatedly while a view is being picked, the next intersection quietly uses the mixed ray. I know that a preview panel in the program creates a description and then assigns CalcAll, Direction and Point in three separate statements, so this piecemeal setup is how the class is really used.

The options have the same shape. CalcAll, FrontFacesOnly and the clipping planes object are written one by one, and together they decide which hits count. With both flags false and a caller who wants both true, a failure on the second write leaves CalcAll true and FrontFacesOnly false, a combination the caller never chose.

I want the grouping inside the class, because only there can it be done once and correctly. A caller could read the old values and restore them by hand, but that is a dozen lines at each call site and easy to get subtly wrong. So the class gets SetRay for point and direction, SetOptions for the flags and the clipping planes object, GetRay as the matching read, and throwing X forms beside them, which is the convention the class already follows.

Changing the existing setters so that they defer or group their writes is the other route, and I reject it. The Point and Direction properties write immediately today, and a caller that sets one and then runs a query relies on that. Deferred writes would also need some closing step that present callers do not perform. Additional members leave every current statement with the meaning it has now.

SetRay starts by reading the present ray. If that read fails, it returns the result before anything is written, since a write that cannot be undone would break the promise. It then writes the point and, only if that succeeds, the direction. In the example above, should the direction be refused after the point has gone through, the point goes back to (0, 0, 100) and the direction is written as (0, 0, -1) again, and the caller receives the result that caused the failure.

The restore writes both values and not merely the one known to have succeeded. A setter that reports something other than SUCCESS may still have touched its value, and I cannot rule that out from the managed side. Writing an old value over itself costs one more native call on a path that should be rare, so I prefer that to guessing. The results of the restoring writes are ignored, because the first failure is the one that explains what went wrong.

An error code is not the only way out of these calls. Passing the clipping planes object probably involves reading its handle, and a wrapper in a bad state might throw there. A plain check of the result would then be skipped and the flags would stay changed. I therefore put the writes in a try block and restore in the finally block unless a flag says that everything went through. An exception still reaches the caller unchanged, as long as the restoring writes do not throw themselves.

The order inside SetOptions is deliberate. The clipping planes object goes last, so once it has been accepted nothing later can fail and its earlier value never has to be restored. That matters because restoring it would mean reading it first, and I do not know that this read succeeds on a description that has no such object attached. Reading two flags is much safer. The remaining limit is that when the last write itself is refused, the class relies on the native side keeping the former object, and the comment on the method says so.

Creating an aimed description needs less care. The second form of XCreate creates the wrapper through the existing one and then calls XSetPoint and XSetDirection. If either throws, the half-filled description is never returned, so there is nothing to restore for anybody. Using SetRay there would first read a ray that nobody has set yet, which may or may not succeed, and would gain nothing. The flags and the clipping planes object keep whatever a new description starts with.

GetRay has one detail worth stating. Its direction is given a zero vector before the point is read, so that both outputs are assigned even when the first read fails. A caller of the non-throwing form has to check the result before trusting either value, and XGetRay does that check for callers who prefer an exception. In SetRay the outputs are used only after SUCCESS.

The price is extra native traffic: a successful SetRay makes two reads and two writes where the two properties make two writes. For one pick that hardly matters, and code that recreates its description for each query can use the new XCreate form, which makes no reads. The comments on the single-value members should also point to the grouped ones, since someone assigning Point and Direction in a row is exactly the person who needs to find them.

A test should pin down the success path first: after SetRay, GetRay gives back both new values, and after SetOptions the two flags and the clipping planes object read back as written. The failing path needs an input the native side rejects, perhaps a zero direction, though whether it is refused has to be checked. After such a failure the result must not be SUCCESS, the point must equal its earlier value, and XSetRay must throw. For SetOptions, an unsuitable clipping planes object should leave both flags as they were.

@@ -4,7 +4,9 @@
  * points: a Get or Set method returning EResult, an X-prefixed method that throws SimNCException
  * for any result other than SUCCESS, and a property built on the throwing form. The Set methods
  * convert their arguments to the native form and pass this.Handle to the matching native function.
- * XCreate is the throwing factory over Create.
+ * XCreate is the throwing factory over Create; its second form also aims the new ray.
+ * SetRay and SetOptions write several values as one step: when one of the writes fails, the
+ * earlier values are put back and the failure is reported. GetRay reads the whole ray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,8 +44,24 @@
         }
 
         /// <summary>
+        /// Creates a description whose ray is already aimed. The flags and the clipping planes data
+        /// object keep what a new description starts with.
+        /// </summary>
+        public static RayIntersectionDescription XCreate(SPoint3 i_position, SVector3 i_direction)
+        {
+            RayIntersectionDescription outObj = RayIntersectionDescription.XCreate();
+
+            // The single setters are enough here: if one of them throws, the half-filled
+            // description is never handed out, so there is no earlier ray to put back.
+            outObj.XSetPoint(i_position);
+            outObj.XSetDirection(i_direction);
+            return outObj;
+        }
+
+        /// <summary>
         /// Both accessors throw on failure, like XGetCalcAll and XSetCalcAll; the U1 attributes
-        /// marshal the bool as a single byte.
+        /// marshal the bool as a single byte. SetOptions writes this flag together with the other
+        /// options.
         /// </summary>
         public bool CalcAll
         {
@@ -101,6 +119,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The setter writes the direction alone. When the point changes too, SetRay writes both, so
+        /// that a failure cannot leave a mixture of two rays.
+        /// </summary>
         public SVector3 Direction
         {
             get { return XGetDirection(); }
@@ -122,7 +144,8 @@
 
         /// <summary>
         /// Same pattern as CalcAll: the getter reads through GetFrontFacesOnly, the setter writes
-        /// through SetFrontFacesOnly, and both throw on any non-SUCCESS result.
+        /// through SetFrontFacesOnly, and both throw on any non-SUCCESS result. SetOptions writes
+        /// this flag together with the other options.
         /// </summary>
         public bool FrontFacesOnly
         {
@@ -156,6 +179,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The setter writes the point alone. When the direction changes too, SetRay writes both, so
+        /// that a failure cannot leave a mixture of two rays.
+        /// </summary>
         public SPoint3 Point
         {
             get { return XGetPoint(); }
@@ -173,6 +200,30 @@
             if (result != EResult.SUCCESS)
                 throw new SimNCException(new BSInfo(result));
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the point and the direction together. The two values are only meaningful when the
+        /// result is SUCCESS.
+        /// </summary>
+        public EResult GetRay(out SPoint3 o_position, out SVector3 o_direction)
+        {
+            // Assigned up front, because a failed point read returns before the direction is read.
+            o_direction = new SVector3();
+            EResult retVal = this.GetPoint(out o_position);
+            if (retVal != EResult.SUCCESS)
+                return retVal;
+            return this.GetDirection(out o_direction);
+        }
+
+        /// <summary>
+        /// Throwing form of GetRay.
+        /// </summary>
+        public void XGetRay(out SPoint3 o_position, out SVector3 o_direction)
+        {
+            EResult result = this.GetRay(out o_position, out o_direction);
+            if (result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(result));
         }
 
         /// <summary>
@@ -237,7 +288,8 @@
         }
 
         /// <summary>
-        /// Throwing form of SetDirection; the Direction setter does the same inline.
+        /// Throwing form of SetDirection; the Direction setter does the same inline. XSetRay writes
+        /// the point as well.
         /// </summary>
         public void XSetDirection(SVector3 i_direction)
         {
@@ -277,13 +329,108 @@
         }
 
         /// <summary>
-        /// Throwing form of SetPoint; the Point setter does the same inline.
+        /// Throwing form of SetOptions.
+        /// </summary>
+        public void XSetOptions([MarshalAs(UnmanagedType.U1)] bool i_calcAll,
+            [MarshalAs(UnmanagedType.U1)] bool i_frontFacesOnly, BaseClass i_clippingPlanesDataObject)
+        {
+            EResult result = this.SetOptions(i_calcAll, i_frontFacesOnly, i_clippingPlanesDataObject);
+            if (result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(result));
+        }
+
+        /// <summary>
+        /// Writes both flags and the clipping planes data object as one step. If a write fails, both
+        /// flags are put back to their earlier values and the failure is returned. A refused
+        /// clipping planes data object is expected to leave the former one in place.
+        /// </summary>
+        public EResult SetOptions([MarshalAs(UnmanagedType.U1)] bool i_calcAll,
+            [MarshalAs(UnmanagedType.U1)] bool i_frontFacesOnly, BaseClass i_clippingPlanesDataObject)
+        {
+            bool oldCalcAll;
+            bool oldFrontFacesOnly;
+            EResult retVal = this.GetCalcAll(out oldCalcAll);
+            if (retVal != EResult.SUCCESS)
+                return retVal;
+            retVal = this.GetFrontFacesOnly(out oldFrontFacesOnly);
+            if (retVal != EResult.SUCCESS)
+                return retVal;
+
+            bool applied = false;
+            try
+            {
+                retVal = this.SetCalcAll(i_calcAll);
+                if (retVal == EResult.SUCCESS)
+                    retVal = this.SetFrontFacesOnly(i_frontFacesOnly);
+                // Written last, so that its earlier value never has to be read or put back.
+                if (retVal == EResult.SUCCESS)
+                    retVal = this.SetClippingPlanesDataObject(i_clippingPlanesDataObject);
+                applied = retVal == EResult.SUCCESS;
+            }
+            finally
+            {
+                // These results are ignored; the caller gets the failure that led here.
+                if (!applied)
+                {
+                    this.SetCalcAll(oldCalcAll);
+                    this.SetFrontFacesOnly(oldFrontFacesOnly);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Throwing form of SetPoint; the Point setter does the same inline. XSetRay writes the
+        /// direction as well.
         /// </summary>
         public void XSetPoint(SPoint3 i_position)
         {
             EResult result = this.SetPoint(i_position);
             if (result != EResult.SUCCESS)
                 throw new SimNCException(new BSInfo(result));
+        }
+
+        /// <summary>
+        /// Throwing form of SetRay.
+        /// </summary>
+        public void XSetRay(SPoint3 i_position, SVector3 i_direction)
+        {
+            EResult result = this.SetRay(i_position, i_direction);
+            if (result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(result));
+        }
+
+        /// <summary>
+        /// Writes the point and the direction as one step. If a write fails, the earlier ray is put
+        /// back and the failure is returned.
+        /// </summary>
+        public EResult SetRay(SPoint3 i_position, SVector3 i_direction)
+        {
+            SPoint3 oldPosition;
+            SVector3 oldDirection;
+            EResult retVal = this.GetRay(out oldPosition, out oldDirection);
+            if (retVal != EResult.SUCCESS)
+                return retVal;
+
+            bool applied = false;
+            try
+            {
+                retVal = this.SetPoint(i_position);
+                if (retVal == EResult.SUCCESS)
+                    retVal = this.SetDirection(i_direction);
+                applied = retVal == EResult.SUCCESS;
+            }
+            finally
+            {
+                // Both are put back, because a failed write may still have touched its value. These
+                // results are ignored; the caller gets the failure that led here.
+                if (!applied)
+                {
+                    this.SetPoint(oldPosition);
+                    this.SetDirection(oldDirection);
+                }
+            }
+            return retVal;
         }
     }
 }
